Taking the next ELD sequence number currently means reading the stored value, adding one in the caller and writing it back as a separate operation. Two callers doing this at once can end up with the same number. The sequence table should offer the next number as one indivisible operation, start from a caller-chosen value when nothing is stored, and let callers tell failure from a real number. Existing reads and writes must behave as they do now.

The class offers two operations: ReadSequence returns the first stored row or the caller's default, and WriteSequence updates or inserts a value that the caller has already worked out. Nothing joins them. A caller that wants the next number has to read, add one and write, and ReadSequence opens its own connection, so nothing holds the value still in between. With 41 stored, two callers can both read 41, both compute 42 and both write 42. Each write succeeds, yet one number is used twice and the table moves on by one instead of two.

A failed read makes this worse. Exceptions are logged and swallowed, so a failure in ReadSequence comes back as the default value, which looks just like a legitimate answer. A caller that increments that default and writes it back can reset the sequence without noticing. For that reason the new operation, AdvanceSequence, returns a nullable int: null means it failed, and any number is one that was stored. It still catches and logs like its neighbours, so callers need no new exception handling.

I let the database do the addition. Inside a transaction, an update sets the column to itself plus one, and only if that touches no row do I insert the caller's first value. Putting the update first means the write lock is taken before any value is looked at, so a second caller waits or fails rather than working from a stale number. Chaining ReadSequence and WriteSequence inside a new method would keep the gap, and a lock in this class would only cover callers sharing the same instance. The rows affected by the update also tell me whether the table is empty, so no separate count is needed.

With 41 stored, two competing calls now give 42 and 43. On an empty table, AdvanceSequence(1) stores and returns 1, and the next call returns 2. The first value is handed out as it stands, not incremented, and the summary comment has to say so. At int.MaxValue the update yields 2147483648, which SQLite can hold but Convert.ToInt32 rejects. Because the conversion happens before the commit, the transaction is disposed uncommitted, the old value survives and the caller gets null. If there were ever several rows, each would go up by one and the first would be returned, in line with how ReadSequence picks its row.

I keep the method on the class, outside the IEldSequenceStore region, since extending the interface would break any other implementer. EldDB holds the table by its concrete type, so it can be reached from there. The header comment speaks of both methods and of two failure results, so it needs to cover the third. Tests should pin down the empty table, consecutive calls, two connections advancing at once, and the int.MaxValue case leaving the stored value untouched.

@@ -2,8 +2,10 @@
  * Keeps a single integer sequence in the one-column table tblEldSequence, whose column default is
  * 1. ReadSequence opens its own connection and returns the first stored row, or the caller's
  * default if there is none. WriteSequence updates the row when the table already has rows and
- * inserts one otherwise. Both methods catch and log every exception instead of throwing, so a
- * failure shows up as the default value or as false.
+ * inserts one otherwise. AdvanceSequence adds one to the stored value inside a transaction and
+ * returns the result, or stores the caller's first value if there is no row. All three methods
+ * catch and log every exception instead of throwing, so a failure shows up as the default value,
+ * as false or as null.
  */
 using System;
 using System.Data;
@@ -92,6 +94,53 @@
         #endregion
 
         /// <summary>
+        /// Adds one to the stored sequence and returns the new value. An empty table gets
+        /// firstValue, which is returned as it is. Returns null if an exception occurs.
+        /// </summary>
+        public int? AdvanceSequence(int firstValue)
+        {
+            try
+            {
+                var result = firstValue;
+
+                using (var conn = db.CreateConnection(db.ConnectionString))
+                {
+                    conn.Open();
+                    using (var tran = conn.BeginTransaction())
+                    {
+                        using (var cmd = conn.CreateCommand())
+                        {
+                            cmd.Transaction = tran;
+
+                            // The update comes first so that the write lock is held before any value is read.
+                            cmd.CommandText = string.Format("update {0} set [sequence] = [sequence] + 1", Name);
+                            if (cmd.ExecuteNonQuery() > 0)
+                            {
+                                cmd.CommandText = string.Format("select [sequence] from {0}", Name);
+                                result = Convert.ToInt32(cmd.ExecuteScalar());
+                            }
+                            else
+                            {
+                                cmd.CommandText = string.Format("insert into {0} ([sequence]) values (?)", Name);
+                                cmd.Parameters.Add(CreateParameter((DbType.Int32), (object)firstValue));
+                                cmd.ExecuteNonQuery();
+                            }
+                        }
+                        tran.Commit();
+                    }
+                    conn.Close();
+                }
+
+                return result;
+            }
+            catch (Exception e)
+            {
+                Logger.Error(TAG, e);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Column 0 is the only column selected by ReadSequence.
         /// </summary>
         protected override int Read(System.Data.Common.DbDataReader r)
